A smoother is meant to follow scroll and similar input, where the goal often moves before the value arrives. Today the only way to give it a new goal is to initialise it again, which throws away the momentum, so each scroll tick makes the motion stutter. It should be possible to move the goal mid-way and have a smoothing already in progress carry on towards it without losing speed. When smoothing finishes, the reported current value must also equal the target exactly, already during the final callback, so the next movement starts from there. Existing calls keep working.

The goal is set in one place, Init, and Init does four things together: it takes a current value, a target, a smooth time, and it zeroes the velocity. For a fresh start that is right, and the comment there says why: momentum from an earlier target must not leak in. For a goal that moves while the value is still travelling it is wrong, because the momentum is exactly what makes the motion look continuous. The summaries of both enumerators name scroll as a use, and scroll is the typical case of a target that moves every few frames.

Take a value at 60 heading for 100 at a speed of 300 per second, with a smooth time of 0.2 and frames of 0.02 seconds. The user scrolls on and the goal becomes 200. Calling Init with 60 and 200 sets velocity to 0, and by the usual damped-spring formula the next value is about 62. With the speed kept it is about 67. The first is a visible hitch, and it recurs on every scroll tick. So I want a second entry point, Retarget, that assigns the target and touches nothing else.

I prefer that to an optional argument on Init. Init requires a current value and a smooth time, and a caller who only wants to move the goal would have to read the first back, keep the second at hand, since the class does not expose it, and pass them in again. It would also make the comment about resetting velocity true only sometimes. Two methods with opposite promises are easier to read, and Init keeps its present behaviour for everyone who calls it, including the hover code in the UI, which initialises a new smoother and then runs SmoothEnumerator.

The loops already compare against the target field on each pass, so a running enumerator picks up a moved goal at its next frame without any signalling. What does not hold up is the ending. Both enumerators pass target to the callback and clear IsSmoothing, but neither writes Current. With a target of 100 and a delta of 0.5, the loop can stop at 99.6: the callback receives 100 while Current still says 99.6, and velocity keeps whatever it had. As long as Init precedes every run this is mostly hidden. Once a caller can move the goal and start again without Init, the next run would begin from 99.6, a small jump back from the 100 already on display, with stale speed on top.

The angle variant shows it more clearly. With Current at 359, a target of 1 and a delta of 5, the wrapped difference is 2, so the loop does not run at all. The callback gets 1 and Current remains 359. A following goal of 90 is then 91 degrees away instead of the 89 that the caller expects from 1. With the new ending Current is 1 and the distance is 89.

Both endings need the same repair, and the two loops differ only in how they step and how they measure the distance. I therefore put the loop in one private iterator that takes those two as delegates, and let the public methods choose. The alternative is to repeat the settling lines in each, which invites the two endings to drift apart. The cost is a couple of small delegate allocations per started enumerator, not per frame, which I accept. The wrapped difference for angles stays, along with its explanation, next to the method that computes it.

The order at the end matters. Current and velocity have to settle before the last callback, not after it. If the callback itself calls Init to begin another movement, settling afterwards would overwrite the values it has just set. IsSmoothing is still cleared after the callback, as now. This does mean that Retarget called from that last callback comes too late for the enumerator that is ending, and I would rather say so in its summary than let the loop resume: a caller who starts a new enumerator from there would end up with two loops stepping the same value.

Callers need IsSmoothing to decide whether Retarget is enough or a new enumerator has to be started. One limit remains: if the coroutine is stopped from outside, nothing reaches the line that clears the flag, so it stays true. That is so today, and I only document it on the property, since the class has no knowledge of who runs its enumerator.

A test can step the enumerators by hand. It should pin that Current equals the target during and after the last callback, for plain values and for the 359 to 1 case; that a goal moved between two steps is the value finally delivered; and that Retarget leaves Current unchanged at the moment of the call. Comparing the first step after Retarget with the first step after Init, from the same moving state, covers the momentum, though that one probably needs play mode for a usable frame time.

@@ -7,6 +7,10 @@
     public class Smoother
     {
         public float Current { get; private set; }
+        /// <summary>
+        /// True while an enumerator runs, in which case Retarget alone is enough to redirect it.
+        /// Stays true if the coroutine is stopped from outside before it ends.
+        /// </summary>
         public bool IsSmoothing { get; private set; }
 
         private float target;
@@ -22,7 +26,19 @@
             this.target = target;
             this.smoothTime = smoothTime;
             // Velocity is reset so that momentum from an earlier target does not carry over.
+            // Retarget is the counterpart that keeps it.
             velocity = 0;
+        }
+
+        /// <summary>
+        /// Moves the target while keeping the current value, the smooth time and the momentum.
+        /// A running enumerator follows the new target from its next frame on.
+        /// If none is running, start one after this call. An enumerator that is already
+        /// in its last callback still ends.
+        /// </summary>
+        public void Retarget(float target)
+        {
+            this.target = target;
         }
 
         public float Smooth()
@@ -42,46 +58,54 @@
         /// Updates the current value until it is close to the target value.
         /// The update rate is smoothTime.
         /// Useful to smoothing changes from scroll or other external changes.
+        /// The target may be moved meanwhile with Retarget.
         /// </summary>
         public IEnumerator SmoothEnumerator(Action<float> assignCurrentValueToTarget, float delta)
         {
-            IsSmoothing = true;
-
-            while (OutsideDelta(Current, target, delta))
-            {
-                assignCurrentValueToTarget(Smooth());
-                yield return null;
-            }
-
-            // Snaps to the exact target once within delta, so the last value is never a near miss.
-            assignCurrentValueToTarget(target);
-            IsSmoothing = false;
+            return SmoothUntilClose(Smooth, Distance, assignCurrentValueToTarget, delta);
         }
 
         /// <summary>
         /// Updates the current value until it is close to the target value.
         /// The update rate is smoothTime.
         /// Useful to smoothing changes from scroll or other external changes.
+        /// The target may be moved meanwhile with Retarget.
         /// </summary>
         public IEnumerator SmoothAngleEnumerator(Action<float> assignCurrentValueToTarget, float delta)
         {
+            return SmoothUntilClose(SmoothAngle, AngleDistance, assignCurrentValueToTarget, delta);
+        }
+
+        // The distance is measured again every frame, so a running loop follows Retarget.
+        private IEnumerator SmoothUntilClose(
+            Func<float> step, Func<float> distance, Action<float> assignCurrentValueToTarget, float delta)
+        {
             IsSmoothing = true;
 
-            // The wrapped difference is used, not the plain one, so 359 versus 1 counts as close,
-            // matching the short way SmoothDampAngle moves.
-            while (Mathf.Abs(Mathf.DeltaAngle(Current, target)) > delta)
+            while (distance() > delta)
             {
-                assignCurrentValueToTarget(SmoothAngle());
+                assignCurrentValueToTarget(step());
                 yield return null;
             }
 
+            // Snaps to the exact target once within delta, so the last value is never a near miss.
+            // This happens before the callback, which may itself call Init for the next movement.
+            Current = target;
+            velocity = 0;
             assignCurrentValueToTarget(target);
             IsSmoothing = false;
         }
 
-        private static bool OutsideDelta(float a, float b, float delta)
+        private float Distance()
         {
-            return Mathf.Abs(a - b) > delta;
+            return Mathf.Abs(Current - target);
+        }
+
+        private float AngleDistance()
+        {
+            // The wrapped difference is used, not the plain one, so 359 versus 1 counts as close,
+            // matching the short way SmoothDampAngle moves.
+            return Mathf.Abs(Mathf.DeltaAngle(Current, target));
         }
     }
 }
